Reporting a quiet cancel that has no message for the user still insists on the main UI thread, although no box appears. A failed thread check also comes before the exception is logged, for quiet and error-icon cancellations alike, so the record can be lost. Silent cancels should be reportable from any thread, and every cancellation should be logged before any thread check.

Both ReportToUser methods open with Trace.Assert(ProgressUtils.OnMainUiThread) and only then call ErrorUtils.LogException(this). The comment in the quiet version gives the reason for the check: reporting shows a message box. A few lines further down, though, that same method shows the box only when localizedMessage is not blank. So the check guards something that often does not happen, and it fires for a cancel whose whole point is to pass without disturbing anyone.

The restore code throws QuietPACancel with just "User cancelled restore.", which probably leaves localizedMessage empty. Suppose that is reported from a worker thread. Under the present lines OnMainUiThread is false, so the assertion fails first, and with the default trace listener that can mean an assertion dialog or the end of the process, depending on the runtime. With the new order the exception is logged, the blank localizedMessage ends the method, and nothing else happens. On the main UI thread the same cancel gives what it gives today: a log entry and no box.

The order matters in the error-icon version as well. That one always shows its box, so its thread requirement is right and has to stay unconditional. But a failed assertion ahead of LogException can cost us the very record that would explain the cancellation. Logging first fixes that without loosening the check. For a message such as "Disk full" reported off the main thread, the present lines assert and may never reach the log; the new ones log it and then assert. On the right thread the sequence is still log, then box with the Hand icon.

I considered dropping the assertion from the quiet version altogether, but a quiet cancel that does carry localized text still opens a box with the Asterisk icon, and opening that from a worker is a real mistake worth catching. I also considered showing englishMessage when the localized text is blank; that would make the restore cancel suddenly visible, which is the opposite of quiet. Returning early once there is nothing to show puts the check directly beside the box it protects. The comment there speaks of messageForReporting while the condition tests localizedMessage, so I correct it, and the summary should say that the box is conditional.

One thing still has to be checked: ErrorUtils.LogException will now run off the main thread in cases where the assertion used to come first. A logging helper is probably safe there, but I want to confirm it. Tests should pin down that a quiet cancel with blank or whitespace localizedMessage, reported from a worker thread, is logged with no assertion and no box, that one with localized text still asserts there, and that the error-icon version logs before its assertion fails.

@@ -23,9 +23,12 @@
         /// </summary>
         public override void ReportToUser()
         {
+            // Record the exception for debugging before checking the thread, so that a failed
+            // check cannot keep it out of the log.
+            ErrorUtils.LogException(this);
+
+            // The message box has to be shown on the main UI thread.
             Trace.Assert(ProgressUtils.OnMainUiThread);
-            // Record the exception for debugging.
-            ErrorUtils.LogException(this);
 
             // The Hand icon marks this cancellation as an error, unlike the Asterisk used for a
             // quiet cancel.
@@ -43,21 +46,23 @@
         }
 
         /// <summary>
-        /// Reports the exception by showing it to the user and logging it.
+        /// Logs the exception and, if it has a localized message, shows that to the user.
+        /// Without a localized message it can be reported from any thread.
         /// </summary>
         public override void ReportToUser()
         {
-            // Reporting shows a message box, so it has to run on the main UI thread.
-            Trace.Assert(ProgressUtils.OnMainUiThread);
-            // Record the exception for debugging.
+            // Record the exception for debugging, whichever thread this runs on.
             ErrorUtils.LogException(this);
 
-            // messageForReporting might be zero length for a quiet cancel.
-            if (!String.IsNullOrWhiteSpace(this.localizedMessage))
-            {
-                UI.TestableMessageBox(englishMessage, localizedMessage, Localizer.Str("Publishing Assistant"),
-                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // localizedMessage might be zero length for a quiet cancel. There is nothing to show
+            // then, so the main UI thread is not needed.
+            if (String.IsNullOrWhiteSpace(this.localizedMessage))
+                return;
+
+            // The message box has to be shown on the main UI thread.
+            Trace.Assert(ProgressUtils.OnMainUiThread);
+            UI.TestableMessageBox(englishMessage, localizedMessage, Localizer.Str("Publishing Assistant"),
+                                  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 
